Packet can only build a read request or a write of a single register. There is no way to write a block of consecutive registers (Modbus function 16) in one frame. Configuration that spans several registers therefore needs one round trip per register.

The reply to such a write is also mishandled. It echoes the start address and the register count rather than carrying data, but the data count is read as if it were a read reply, which gives a meaningless number.

Packet should build a function 16 request from a list of values, report the register count echoed in its reply, and let the caller read back the values that were sent.

Packet has two ways to fill `command` today. The first SetPacketCommand takes an address and a count and lays out id, code, address high, address low, count high, count low. The second is meant for function 6. It forwards the value into the count slot, which gives id, code, address, value. Neither can express a write of more than one register. Function 16 needs the register count, then a single byte count, then two bytes per value.

The reply side has the matching gap. GetDataAddressDecoded already reads the echoed address from raw[2] and raw[3], and that fits a function 16 reply. GetDataCount, however, just returns GetNumberDataPoints, which is raw[2] / 2: the byte count of a read reply halved. In a function 16 reply, byte 2 is the high byte of the echoed address.

Take the normal reply 01 10 00 64 00 03 plus CRC, which confirms three registers written at address 100. Today GetDataCount gives 0x00 / 2 = 0. With an address of 0x0164 it would give 0x01 / 2 = 0 again, and with 0x0464 it would give 2, whatever the real count is. A loop that pairs each confirmed register with the decoded address therefore gets a count that has nothing to do with the write.

I want the new request to be a third SetPacketCommand overload taking `IList<int> values` after the address. It sits next to the two existing overloads and matches how callers already pick a frame by the arguments they pass. The signature (int, FunctionCodes, int, IList<int>) cannot collide with the (int, FunctionCodes, int, int) read overload or with the five-argument single-register overload, so every existing call still binds where it binds now.

I considered reusing the five-argument overload and giving `count` a meaning. That would change what an existing signature sends, and its comment promises that count is not sent. A separate overload leaves that promise intact.

The new overload sets `dataAddress` the same way the read overload does, so GetDataAddress keeps working for a write packet. It builds the seven header bytes with the same high-byte-first casts the read overload uses, then appends each value as `(byte)(value >> 8)` and `(byte)value`. Only the low 16 bits of each value survive, exactly as with address and count today.

For id 1, function 16, address 100 and values {300, -2}, the frame is 01 10 00 64 00 02 04 01 2C FF FE. GetPacketCommandBytes then appends the CRC on a copy, as it does for every frame. The byte count is a single byte and Modbus caps function 16 at 123 registers, so I reject an empty list or one longer than that with an ArgumentException naming `values`. Without that check, a list of 200 values would silently write 400 into one byte and produce a frame the slave must refuse. The throw needs `using System;`, which the file does not import yet.

I keep the function code numeric, as a private constant `WriteMultipleRegisters = 16`, next to a `MaxWriteRegisters = 123`. I compare the raw byte against it rather than a FunctionCodes member. The enum lives elsewhere and I would rather not assume which of its members is 16. Comparing `raw[1]` with an int is safe because raw[1] is a byte.

On the decoding side, a private IsWriteMultipleReply checks `raw.Count > 5 && raw[1] == WriteMultipleRegisters`. An exception reply to function 16 comes back as 0x90, so it does not match and keeps flowing through HasException as before. GetDataCount then returns `raw[4] << 8 | raw[5]` for such a reply and falls back to GetNumberDataPoints otherwise. For the reply above it gives 3 instead of 0.

GetNumberDataPoints itself stays untouched because it describes a read reply and says so. Read replies and function 6 replies do not match the new check, so they keep the results they get today. That includes the existing test decoding a function 4 reply.

The one caller-visible shift is in the branch that handles FunctionCodes.WRITE_HOLDING_REGS and loops up to GetDataCount. If that member is 16, the loop now runs over the confirmed register count instead of a number derived from the address. That is the point of the change. If the member is 6, nothing there changes. Which it is still has to be checked against the enum.

A function 16 reply carries no values, so a caller that wants to store what was confirmed needs the request. The values are already in `command` at offset 7, two bytes each, and CopyPacket already copies `command`. A packet copied after a reply therefore still holds them.

I add GetWrittenValue(i), which reads `(short)(command[7 + 2 * i] << 8 | command[8 + 2 * i])`. The cast sign-extends the same way GetData does, so FF FE reads back as -2 and 01 2C as 300. When `command` is not a function 16 request, the method throws InvalidOperationException rather than reading header bytes as values. The comment on `command` gains a sentence saying the values of a multi-register write are kept there for this purpose.

Edge cases worth noting:
- A value outside the 16-bit range, such as 70000 (0x11170), is sent as 0x1170 and read back as 4464. The comment on the overload states the truncation.
- A reply shorter than six bytes with code 16 is not treated as a write-multiple reply. GetDataCount then falls back to the old behaviour, and HasValidData still governs whether the reply is used at all.
- An index past the list in GetWrittenValue throws the list's own ArgumentOutOfRangeException, like GetData does past the reply.

Tests should pin down the following:
- The exact bytes before the CRC for id 1, address 100 and {300, -2}.
- That the CRC of that frame validates when the same bytes are fed back through DecodeRawDataIntoPacket.
- That the reply 01 10 00 64 00 03 plus its CRC gives GetDataCount 3 and GetDataAddressDecoded 100.
- That a read reply still gives raw[2] / 2.
- That GetWrittenValue returns 300 and -2, including on a copy made with CopyPacket.
- That 0 and 124 values throw, while 123 builds a frame with byte count 246.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PassiveControllerEntites;
 
@@ -10,10 +11,19 @@
     {
         /// <summary>
         /// Request bytes without the CRC. GetPacketCommandBytes appends the CRC on every call.
+        /// A write of several registers keeps its values here, so GetWrittenValue can read them
+        /// back once the reply, which carries none, has arrived.
         /// </summary>
         private List<byte> command = new List<byte>();
         private List<byte> raw = new List<byte>();
         private int dataAddress; // start address of the request, since a read reply carries none
+
+        // Modbus function 16, write multiple registers. Its reply echoes the start address and
+        // the register count instead of carrying data.
+        private const int WriteMultipleRegisters = 16;
+
+        // A function 16 request holds at most 123 registers, so its byte count fits in one byte.
+        private const int MaxWriteRegisters = 123;
 
         public int exceptionResponse { get; private set; }
 
@@ -32,6 +42,24 @@
             // The value is passed in the count slot, so the frame is id, code, address, value. The
             // count argument is not sent.
             SetPacketCommand(slaveID, functionCode, address, value);
+        }
+
+        // write of several registers (16): id, code, address, count, byte count, values
+        public void SetPacketCommand(int slaveID, FunctionCodes functionCode, int address, IList<int> values)
+        {
+            if (values.Count == 0 || values.Count > MaxWriteRegisters)
+                throw new ArgumentException("A write of several registers takes 1 to " + MaxWriteRegisters + " values.", "values");
+
+            dataAddress = address;
+            int count = values.Count;
+            command = new List<byte> { (byte)slaveID, (byte)functionCode, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count, (byte)(count * 2) };
+            // Each value goes high byte first and keeps only its low 16 bits, so -2 is sent as
+            // 0xFF, 0xFE.
+            foreach (int value in values)
+            {
+                command.Add((byte)(value >> 8));
+                command.Add((byte)value);
+            }
         }
 
         public List<byte> GetPacketCommandBytes()
@@ -66,6 +94,12 @@
             return raw.Count > 2 && (raw[1] & 0x80) != 0;
         }
 
+        // A normal reply to function 16 echoes address and count in bytes 2 to 5.
+        private bool IsWriteMultipleReply()
+        {
+            return raw.Count > 5 && raw[1] == WriteMultipleRegisters;
+        }
+
         public int GetSlaveID()
         {
             return raw[0];
@@ -96,6 +130,10 @@
 
         public int GetDataCount()
         {
+            // A write-multiple reply carries the register count itself, high byte first. Other
+            // replies fall back to the byte count of a read reply.
+            if (IsWriteMultipleReply())
+                return raw[4] << 8 | raw[5];
             return GetNumberDataPoints();
         }
 
@@ -105,6 +143,15 @@
             // Data starts after the id, code and byte count. The cast sign-extends, so 0xFF, 0xFE
             // gives -2.
             return (short)(raw[3 + 2 * i] << 8 | raw[4 + 2 * i]);
+        }
+
+        // value i of a write-multiple request, read back as a signed 16-bit value
+        public int GetWrittenValue(int i)
+        {
+            if (command.Count < 7 || command[1] != WriteMultipleRegisters)
+                throw new InvalidOperationException("The packet holds no write of several registers.");
+            // Values start after the id, code, address, count and byte count.
+            return (short)(command[7 + 2 * i] << 8 | command[8 + 2 * i]);
         }
 
         public void CopyPacket(Packet other)
